The debit/credit note register can silently give wrong figures. A note whose country is not in the country lookup disappears from the list, and a note is repeated when the lookup holds several entries for its country. One blank amount, country id or state id makes the whole register fail. For a tax register this is serious, because nobody is told. Every note that the search selects should appear once per sales row, with blank amounts counted as zero. After the grid is filled, the user should be told which notes are incomplete and what they lack, up to ten entries plus a count of the rest. Complete notes must look as they do today.

LoadTransaction builds the register in a single query expression over the tables in zpj and zpk. It joins each sales row to the invoice ids that the search returns, then joins the result to the country table on the country id, and passes twenty-three values to the cls_CreditDebitNoteRegister constructor. Both joins are inner joins, and all the numeric fields are read as plain long or double.

The first fault comes from the second join. The country table supplies only one thing to the register, the display name, yet it also decides whether a note is listed at all. If a sales row carries a country id that has no entry there, the inner join yields nothing for it. The note is gone, its amounts are gone with it, and nothing in the method says so.

The same join also fails in the opposite direction. An inner join yields one result per matching pair, so a country id that occurs several times in the lookup repeats the note. The table is reached through GlobalVariable.CountryStateInfo, and that name suggests it probably has entries per state, which would make repeated country ids quite natural. Whether it does in practice still has to be checked against the BLL, but the register should not depend on the answer.

The third fault is in the reads. Field<double> and Field<long> throw when the column holds DBNull, and because the query is run to the end by ToList, one such value stops every other note from being listed too. A single blank cess amount should not cost the user the whole register.

Two concrete inputs show the difference. Take a sales row for note CN-7 with taxable amount 1000 and country id 9, where the lookup has no entry for 9. The present query returns no row, so the register is short by 1000. With the new code the row is there with taxable amount 1000 and no country name, and the message contains "CN-7: country". If instead country id 9 occurs three times in the lookup, the present query returns CN-7 three times, 3000 in all, while the new code returns it once with the name from the first entry and reports nothing.

For blanks, take a row whose Fld_SALE_INV_DTLS_CESS_AMT is DBNull and whose other values are all filled. At present the Field<double> call throws and zpm is never assigned. Afterwards the row is created with 0 as its cess and the message has an entry ending in "cess".

I could turn the second join into a group join with DefaultIfEmpty. That would keep the notes without a country, but it would still repeat those whose country occurs more than once, and the null checks would sit in the middle of an expression that is already very hard to read. A dictionary from country id to display name expresses what the table is for: it gives a name and has no say in which rows exist. Keeping the first entry for each id also makes the result predictable.

The join on the sale invoice id is a different matter and stays an inner join. It carries the outcome of the search, so a sales row without a match there is one the user did not ask for. Its keys are still read as plain long, since a row without an invoice id cannot be placed at all. The join keeps the order of the sales rows, so complete notes come out in the order they have now.

Replacing blanks with zero silently would only swap one hidden fault for another. That is why each substitution is recorded against the note number. I choose to report every blank amount, including the single taxes, because I cannot tell from a blank IGST whether it does not apply or was forgotten. This stays proportionate, since any such blank makes the register fail outright today.

Blank country and state ids become 0 in the register row, because the query already casts those values to int for the constructor. The country name becomes null when nothing is found, which is the same value a blank display name in the lookup already produces, so the row type and the binding meet no new kind of value there. A row with a blank id is always reported as lacking its country or state. Whether BindToGrid does anything special with an id of 0 is worth a quick check.

The invoice date and the two flags from the invoice id table remain strict. There is no neutral date to put in place of a missing one, and an invented date could move a note into the wrong period. A wrong SEZ flag would likewise change how the note is treated. Failing loudly is still better than guessing in those cases.

The message comes after BindToGrid and after the border is drawn, so the user sees the register behind it. It sits in the branch that binds rows, so it never speaks of notes as listed when nothing has been bound. A note with several sales rows that lack the same thing gives one entry, because identical entries are kept only once. If more than ten entries remain, the first ten are written out and the rest are counted, which keeps the box on the screen. A note without a number is shown as "(no number)".

The row building moves into methods of its own, with one constructor argument per line, so the argument order can be checked by eye. That order must stay exactly as it is, since several neighbouring arguments share a type and the compiler would not notice a swap. zpm still receives a list of cls_CreditDebitNoteRegister. The places elsewhere in the program that create this form do so through its parameterless constructor, and nothing changes for them. The comment at the top of the file also needs correcting, as it says that every helper works on the worksheet.

A test should pin a complete row giving the same twenty-three values as before and no message entry. It should cover a country id without a lookup entry, a repeated country id, and a blank country id, state id and amount, each yielding exactly one row. A sales row whose invoice id is not among the search results must still be left out. Eleven distinct incomplete notes should give ten written entries and a remainder of 1, while exactly ten should give no remainder line.

@@ -2,12 +2,14 @@
  * Sets up and fills a ReoGrid worksheet that lists debit or credit note register rows. LoadGrid
  * styles the worksheet taken from zql and sizes its columns, with a different column set when zpv
  * equals GSTBookType.CreditNote. It then writes merged heading cells in rows 2 to 4 and applies
- * number, text and checkbox formats. LoadTransaction queries the register through the BLL, joins
+ * number, text and checkbox formats. LoadTransaction queries the register through the BLL, matches
  * the result with the sales data in zpj into a list of cls_CreditDebitNoteRegister, and hands it
- * to BindToGrid. Every helper here works on the worksheet held in zqh, and that field is assigned
- * in LoadGrid.
+ * to BindToGrid. Notes that lack a country, a state or an amount stay in the list and are named in
+ * a message afterwards. The formatting helpers work on the worksheet held in zqh, and that field
+ * is assigned in LoadGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     public partial class frm_DebitCreditNoteRegister : Form
     {
+        // The message about incomplete notes writes out at most this many entries and only counts
+        // the rest, so that the box still fits on the screen.
+        private const int IncompleteNotesShown = 10;
+
         /// <summary>
         /// Builds the grid layout in a fixed order: global style first, then column widths, then
         /// headings, then formats and selection. Headings come after the EntireRange style, so
@@ -153,13 +159,9 @@
             // zpi.ErrorMessage in an information box and leaves the grid unchanged.
             if (zpi.ErrorCode == "W")
             {
-                // Both joins are inner joins. A sales row from zpj is dropped if its sale invoice
-                // id is not found in zpk's invoice-id table, or if its country id is not found in
-                // the country/state table. Field<long>, Field<bool>, Field<double> and
-                // Field<DateTime> throw on DBNull, so those columns must hold values. The long
-                // country and state ids are cast to int.
-                zpm = (
-                            from invoicedetail in zpj.Tables[GlobalVariable.SalesData].AsEnumerable() join invoiceid in zpk.Tables[GlobalVariable.SalesInvoiceId].AsEnumerable() on (invoicedetail.Field<long>(cls_StaticDeclaration.Fld_SALE_INVOICE_ID)) equals (invoiceid.Field<long>(cls_StaticDeclaration.Fld_SALE_INVOICE_ID)) join countryinfo in zpk.Tables[GlobalVariable.CountryStateInfo].AsEnumerable() on (invoicedetail.Field<long>(cls_StaticDeclaration.Fld_COUNTRY_ID)) equals (countryinfo.Field<long>(cls_StaticDeclaration.Fld_COUNTRY_ID)) select new cls_CreditDebitNoteRegister((int)invoicedetail.Field<long>(cls_StaticDeclaration.Fld_COUNTRY_ID), countryinfo.Field<string>(cls_StaticDeclaration.Fld_COUNTRY_DISPLAY), (int)invoicedetail.Field<long>(cls_StaticDeclaration.Fld_STATE_ID), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_STATE_NAME), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SALE_INV_INVOICE_NO), invoicedetail.Field<DateTime>(cls_StaticDeclaration.Fld_SALE_INV_INVOICE_DATE), invoiceid.Field<bool>(cls_StaticDeclaration.Fld_SALE_INV_IS_SEZ), invoiceid.Field<bool>(cls_StaticDeclaration.Fld_SALE_INV_IS_SUPPLY_TO_UNREGEDITORID), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_GST_INVOICE_TYPE), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_TAX_PERCSAGE_NAME), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_GST_VALUE), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_TXBLE_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_IGST_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_CGST_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_SGST_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_CESS_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_STATE_CESS_AMT), invoicedetail.Field<double>(cls_StaticDeclaration.Fld_TOTAL_OTHER_ADJ_VALUE), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SALE_INV_IRN_NO), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_CREATING_REASON), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_REASON_FOR_CREDIT), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SUPPY_TYPE), invoicedetail.Field<string>(cls_StaticDeclaration.Fld_DOC_TYPE))).ToList();
+                // Filled while the rows are built, with one entry for each note that lacks data.
+                List<string> incompleteNotes = new List<string>();
+                zpm = BuildRegisterRows(incompleteNotes);
 
                 if (zpm != null)
                 {
@@ -171,6 +173,8 @@
                         // The border is applied after BindToGrid, so zqh.RowCount includes the
                         // rows that binding added.
                         zqh.Ranges[string.Concat("A1:AC", zqh.RowCount.ToString())].Border.All = RangeBorderStyle.SilverSolid;
+                        // The message comes last, so the user sees the filled grid behind it.
+                        ShowIncompleteNotes(incompleteNotes);
                         return;
                     }
                 }
@@ -179,6 +183,111 @@
             {
                 MessageBox.Show(zpi.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds one register row for each sales row in zpj whose sale invoice id is among the
+        /// search results in zpk. Only that match decides which notes are listed. The country
+        /// table just supplies names.
+        /// </summary>
+        private List<cls_CreditDebitNoteRegister> BuildRegisterRows(List<string> incompleteNotes)
+        {
+            Dictionary<long, string> countryNames = LoadCountryNames();
+            return (
+                        from invoicedetail in zpj.Tables[GlobalVariable.SalesData].AsEnumerable()
+                        join invoiceid in zpk.Tables[GlobalVariable.SalesInvoiceId].AsEnumerable()
+                            on invoicedetail.Field<long>(cls_StaticDeclaration.Fld_SALE_INVOICE_ID)
+                            equals invoiceid.Field<long>(cls_StaticDeclaration.Fld_SALE_INVOICE_ID)
+                        select CreateRegisterRow(invoicedetail, invoiceid, countryNames, incompleteNotes)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each country id to its display name. The first entry wins when an id occurs more
+        /// than once, so a repeated country cannot repeat a note.
+        /// </summary>
+        private Dictionary<long, string> LoadCountryNames()
+        {
+            Dictionary<long, string> countryNames = new Dictionary<long, string>();
+            foreach (DataRow countryinfo in zpk.Tables[GlobalVariable.CountryStateInfo].Rows)
+            {
+                long countryId = countryinfo.Field<long>(cls_StaticDeclaration.Fld_COUNTRY_ID);
+                if (!countryNames.ContainsKey(countryId))
+                {
+                    countryNames.Add(countryId, countryinfo.Field<string>(cls_StaticDeclaration.Fld_COUNTRY_DISPLAY));
+                }
+            }
+            return countryNames;
+        }
+
+        /// <summary>
+        /// Creates a single register row. Blank ids and amounts become 0 and an unknown country has
+        /// no name; each of these is noted in incompleteNotes. The invoice date and the two flags
+        /// must hold values, because Field throws on DBNull for them.
+        /// </summary>
+        private cls_CreditDebitNoteRegister CreateRegisterRow(DataRow invoicedetail, DataRow invoiceid, Dictionary<long, string> countryNames, List<string> incompleteNotes)
+        {
+            List<string> missing = new List<string>();
+            string strInvoiceNo = invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SALE_INV_INVOICE_NO);
+
+            long? countryId = invoicedetail.Field<long?>(cls_StaticDeclaration.Fld_COUNTRY_ID);
+            string strCountry = null;
+            if (!countryId.HasValue || !countryNames.TryGetValue(countryId.Value, out strCountry))
+            {
+                missing.Add("country");
+            }
+            long? stateId = invoicedetail.Field<long?>(cls_StaticDeclaration.Fld_STATE_ID);
+            if (!stateId.HasValue)
+            {
+                missing.Add("state");
+            }
+
+            cls_CreditDebitNoteRegister registerRow = new cls_CreditDebitNoteRegister(
+                (int)(countryId ?? 0),
+                strCountry,
+                (int)(stateId ?? 0),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_STATE_NAME),
+                strInvoiceNo,
+                invoicedetail.Field<DateTime>(cls_StaticDeclaration.Fld_SALE_INV_INVOICE_DATE),
+                invoiceid.Field<bool>(cls_StaticDeclaration.Fld_SALE_INV_IS_SEZ),
+                invoiceid.Field<bool>(cls_StaticDeclaration.Fld_SALE_INV_IS_SUPPLY_TO_UNREGEDITORID),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_GST_INVOICE_TYPE),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_TAX_PERCSAGE_NAME),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_GST_VALUE), "GST value", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_TXBLE_AMT), "taxable amount", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_IGST_AMT), "IGST", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_CGST_AMT), "CGST", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_SGST_AMT), "SGST", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_CESS_AMT), "cess", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_SALE_INV_DTLS_STATE_CESS_AMT), "state cess", missing),
+                AmountOrZero(invoicedetail.Field<double?>(cls_StaticDeclaration.Fld_TOTAL_OTHER_ADJ_VALUE), "other adjustments", missing),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SALE_INV_IRN_NO),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_CREATING_REASON),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_REASON_FOR_CREDIT),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_SUPPY_TYPE),
+                invoicedetail.Field<string>(cls_StaticDeclaration.Fld_DOC_TYPE));
+
+            if (missing.Count > 0)
+            {
+                string strEntry = string.Concat(string.IsNullOrEmpty(strInvoiceNo) ? "(no number)" : strInvoiceNo, ": ", string.Join(", ", missing.ToArray()));
+                // A note with several sales rows that lack the same data is named only once.
+                if (!incompleteNotes.Contains(strEntry))
+                {
+                    incompleteNotes.Add(strEntry);
+                }
+            }
+            return registerRow;
+        }
+
+        /// <summary>
+        /// Returns the amount, or 0 for a blank one, whose caption is then added to missing.
+        /// </summary>
+        private double AmountOrZero(double? amount, string strCaption, List<string> missing)
+        {
+            if (!amount.HasValue)
+            {
+                missing.Add(strCaption);
+            }
+            return amount ?? 0;
         }
 
         /// <summary>
@@ -248,5 +357,24 @@
             GridHelper.SetColumnWidth(header, width);
             header.Style.HorizontalAlign = horalignStatus;
         }
+
+        /// <summary>
+        /// Names the notes that are listed with incomplete data. Nothing is shown when every note
+        /// is complete.
+        /// </summary>
+        private void ShowIncompleteNotes(List<string> incompleteNotes)
+        {
+            if (incompleteNotes.Count == 0)
+            {
+                return;
+            }
+            string strEntries = string.Join(Environment.NewLine, incompleteNotes.Take(IncompleteNotesShown).ToArray());
+            string strMessage = string.Concat("These notes lack the data named here. Blank amounts count as zero.", Environment.NewLine, strEntries);
+            if (incompleteNotes.Count > IncompleteNotesShown)
+            {
+                strMessage = string.Concat(strMessage, Environment.NewLine, "Further entries: ", (incompleteNotes.Count - IncompleteNotesShown).ToString());
+            }
+            MessageBox.Show(strMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
